The lock code repeats itself. Setting a lock and checking whether loaded data is still current each build and connect their own table adapter and spell out the same row lookup. Setting a lock also writes the user and server-time stamp in two separate branches, one for a new row and one for an existing row, and only one of them explains why server time is used. Anyone changing how a lock is found or stamped has to keep the copies in step. Have each of these rules stated once. Results, stored values and public signatures must stay exactly as they are.

Ustaw and Aktualny open in the same way. Each creates a BlokadyTableAdapter, points its connection at censesja.SciezkaPolaczeniaZbazaGlowna, calls GetData with the enum name as text and then calls FindByNazwaZasobu with that same text. The rule that a lock is identified by blokada.ToString() therefore stands in two long lines that must agree. If one of them drifted, Ustaw would stamp one row while Aktualny looked for another, and the check would return true because it found nothing.

Inside Ustaw there is a second repetition. The branch for a missing row sets NazwaZasobu, Operator and Odcisk and adds the row to a fresh table; the branch for a found row sets Operator and Odcisk again with identical expressions. The comment about server time sits only in the first branch, so someone reading the second has no hint that AktualnyCzasSerwera matters there just as much. The only real differences between the two cases are the table, the name and the final add, and the code should show just that.

I take the shared opening out into two small private methods, one that returns a connected adapter and one that finds the row for a lock. I keep them apart because Ustaw still needs the adapter afterwards for Update, while Aktualny needs only the row. A single method returning the row would have to hand the adapter back through an out parameter, or make Ustaw build a second one, and both are clumsier than two short calls. Being private, they leave the class's public surface alone, and the comment about the enum name moves to the lookup it describes.

In Ustaw the order needs care. I could add the new row to its table right after naming it and then stamp it together with the existing one, which would save a condition. But the row would then enter the table without Operator and Odcisk, and if those columns refuse nulls, which is probably so, the add would throw. So the stamp comes first and AddBlokadyRow follows only when a new table was made. The table variable starts as null and doubles as that marker, so no separate flag is needed. Operator is still assigned before Odcisk, and Update still comes last.

Take a lock that has no row yet, set by jan. Today the first branch runs: name, jan, server time, add, Update. Under the new lines the row is created and named, stamped with jan and server time, added, and passed to Update, so the same values arrive in the same state. If ewa then sets that lock, the row is found, the table stays null, only Operator and Odcisk change, and no add happens, exactly as the else branch does now.

Aktualny ends in an if, an else without braces and a return false indented as though it belonged to the else. The three reasons for true fit one expression: no row, a stamp older than DataOstatniegoZaladowania, or the same user. The operators short-circuit, so a null row is never dereferenced and Operator is read only when the stamp is not older. With data loaded at 10:00 and another user's stamp at 10:05, both versions give false; a stamp of 09:55 gives true in both. A stamp of exactly 10:00 from another user stays false because the comparison remains strict, and Trim still applies only to the stored operator.

The existing tests already check that jan sees a fresh state before anything is locked, that ewa is refused after jan's stamp, and that a load time one minute past the server clock makes her current again. They should hold without modification. What I would want pinned down besides is a second Ustaw on the same lock by another user, since that is the path that must restamp the row and not insert another, and the check afterwards from both users' sides.

@@ -15,30 +15,41 @@
     {
         public static void Ustaw(VelrarixSesja censesja,MyBlokady blokada)
         {
-            Dane.EVTEDORDataSet_BlokadyTableAdapters.BlokadyTableAdapter BlokadyTableAdapter = new Dane.EVTEDORDataSet_BlokadyTableAdapters.BlokadyTableAdapter();
-            BlokadyTableAdapter.Connection.ConnectionString = censesja.SciezkaPolaczeniaZbazaGlowna;
-
-            // The lock row is found by the enum name as text.
-            EVTEDORDataSet_Blokady.BlokadyRow BlokadyRow = BlokadyTableAdapter.GetData(blokada.ToString()).FindByNazwaZasobu(blokada.ToString());
+            Dane.EVTEDORDataSet_BlokadyTableAdapters.BlokadyTableAdapter BlokadyTableAdapter = UtworzAdapter(censesja);
+            EVTEDORDataSet_Blokady.BlokadyRow BlokadyRow = ZnajdzBlokade(BlokadyTableAdapter, blokada);
+            // Stays null when the lock row already exists.
+            EVTEDORDataSet_Blokady.BlokadyDataTable BlokadyDataTable = null;
             if (BlokadyRow == null)
             {
-                EVTEDORDataSet_Blokady.BlokadyDataTable BlokadyDataTable = new EVTEDORDataSet_Blokady.BlokadyDataTable();
+                BlokadyDataTable = new EVTEDORDataSet_Blokady.BlokadyDataTable();
                 BlokadyRow = BlokadyDataTable.NewBlokadyRow();
                 BlokadyRow.NazwaZasobu = blokada.ToString();
-                BlokadyRow.Operator = censesja.SesjaUzytkownik;
-                // The stamp uses server time, not local time, so stamps from different
-                // workstations compare consistently.
-                BlokadyRow.Odcisk = dbRejestrStanowisk.AktualnyCzasSerwera(censesja);
+            }
+            BlokadyRow.Operator = censesja.SesjaUzytkownik;
+            // The stamp uses server time, not local time, so stamps from different
+            // workstations compare consistently.
+            BlokadyRow.Odcisk = dbRejestrStanowisk.AktualnyCzasSerwera(censesja);
+            if (BlokadyDataTable != null)
+            {
                 BlokadyDataTable.AddBlokadyRow(BlokadyRow);
-            }
-            else
-            {
-                BlokadyRow.Operator = censesja.SesjaUzytkownik;
-                BlokadyRow.Odcisk = dbRejestrStanowisk.AktualnyCzasSerwera(censesja);
             }
             BlokadyTableAdapter.Update(BlokadyRow);
         }
 
+
+        private static Dane.EVTEDORDataSet_BlokadyTableAdapters.BlokadyTableAdapter UtworzAdapter(VelrarixSesja censesja)
+        {
+            Dane.EVTEDORDataSet_BlokadyTableAdapters.BlokadyTableAdapter BlokadyTableAdapter = new Dane.EVTEDORDataSet_BlokadyTableAdapters.BlokadyTableAdapter();
+            BlokadyTableAdapter.Connection.ConnectionString = censesja.SciezkaPolaczeniaZbazaGlowna;
+            return BlokadyTableAdapter;
+        }
+
+        // The lock row is found by the enum name as text; null when there is none.
+        private static EVTEDORDataSet_Blokady.BlokadyRow ZnajdzBlokade(Dane.EVTEDORDataSet_BlokadyTableAdapters.BlokadyTableAdapter BlokadyTableAdapter, MyBlokady blokada)
+        {
+            string nazwa = blokada.ToString();
+            return BlokadyTableAdapter.GetData(nazwa).FindByNazwaZasobu(nazwa);
+        }
 
         /// <summary>
         /// True when there is no lock row, when the stamp is strictly older than
@@ -48,17 +59,10 @@
         public static bool Aktualny(VelrarixSesja censesja,MyBlokady blokada, System.DateTime DataOstatniegoZaladowania)
         {
             
-            Dane.EVTEDORDataSet_BlokadyTableAdapters.BlokadyTableAdapter BlokadyTableAdapter = new Dane.EVTEDORDataSet_BlokadyTableAdapters.BlokadyTableAdapter();
-            BlokadyTableAdapter.Connection.ConnectionString = censesja.SciezkaPolaczeniaZbazaGlowna;
-            EVTEDORDataSet_Blokady.BlokadyRow BlokadyRow = BlokadyTableAdapter.GetData(blokada.ToString()).FindByNazwaZasobu(blokada.ToString());
-            
-            if (BlokadyRow == null)
-            {
-                return true;
-            }
-            else
-               if (BlokadyRow.Odcisk < DataOstatniegoZaladowania ||BlokadyRow.Operator.Trim()==censesja.SesjaUzytkownik) return true;
-               return false;
+            EVTEDORDataSet_Blokady.BlokadyRow BlokadyRow = ZnajdzBlokade(UtworzAdapter(censesja), blokada);
+            return BlokadyRow == null
+                || BlokadyRow.Odcisk < DataOstatniegoZaladowania
+                || BlokadyRow.Operator.Trim() == censesja.SesjaUzytkownik;
         }
 
     }
